The test host can only ever work with the one card it inserts when it is built. The serial is fixed, and the slot ID and token details cannot change afterwards. A test therefore cannot model a user pulling a card and pushing in another one. It cannot check that the processor and the session logged in on the old card behave properly once that card is gone. The host should let a test start with a chosen card and later swap it for a different one. Everything it hands out afterwards should refer to the new card, and the old session should stay available for checks.

Right now the constructor calls StandInCard.Insert once with the serial "OT-0001" written into the call. It keeps the returned slot ID in a readonly field and builds a readonly P11TokenDetails whose parentSlot carries that slot ID and the padded reader name. The applet definition is a local variable inside the constructor. So the card, its slot and the token description are frozen for the life of the host. Nothing can point the host at another card without building a second Host. That also sets up and tears down the processor through PluginHandler again, which is not what a card swap looks like from the host's side.

The comment above the Insert call already states the property a swap depends on. Insert hands out a fresh slot ID on every call and replaces whatever card sits in the reader, so the slot ID ties later sessions to one particular card. The stand-in card supports this already. What is missing is a way for the host to follow the swap: a new slot ID, token details that describe the new slot, and a new session logged in on the new card.

I want two things. The first is a serial the caller can choose at construction. It goes last, as an optional parameter defaulting to the serial used today, so `new Host("Content Reader")` and `new Host("Content Reader", 1)` keep meaning exactly what they mean now. The second is a swap operation that takes a new serial. It takes the current card out of the reader, inserts the new one, checks that the slot ID really changed, rebuilds the token details, opens a fresh read-write session logged in as user and stores it in session. It returns the session that belonged to the old card, so a test can look at what that stale handle does.

To make this possible, slotID and token can no longer be readonly fields. I turn both into properties with a public getter and a private setter. Existing readers such as `host.token.cardInfo.CardFeatures.ActiveAppletDefinition.Applets`, and passing `host.token` into processor calls, compile unchanged because nothing assigns to them from outside. I also add a serial property so a test can assert which card the host currently holds.

I considered patching the existing token in place by assigning a new slotID into token.parentSlot. That depends on P11TokenDetails and P11SlotDetails being reference types. They are built with object initialisers, so I cannot tell from here that they are classes. If either is a struct, the in-place write would not compile or would quietly change a copy. Building a whole new P11TokenDetails from one helper avoids the question and keeps the slot description rule, the reader name padded to 64, in a single place.

To rebuild the token after construction, the applet definition has to outlive the constructor. It becomes a private readonly field initialised with a new AppletDefinition. The constructor still adds the CSP and PKI applets with the same IDs, names and maxKeyContainers limit, so a host built with a limit of 1 keeps that limit across a swap. The old and new tokens share the same definition object. That matches the situation, since both cards are stand-ins of the same kind.

The swap calls StandInCard.Remove before Insert, even though Insert would replace the card anyway. The explicit pull mirrors what a reader sees when a user takes a card out. Remove on the reader is already used this way, in Dispose and in at least one test that pulls the card mid-test. The Assert.NotEqual on the old and new slot IDs matters. If the stand-in ever reused an ID, the old session could silently reach the new card, and a test meant to show that stale sessions fail would pass for the wrong reason. I move the Insert comment onto a small private helper that sets slotID and serial together, and I reword it to say "the card put in last".

Some details stay exactly as they are. The constructor still asserts S_OK from SetupProcessor, still casts the processor instance, and still opens the first session through OpenSession(true). Dispose still tears down the processor and removes whatever card is in the reader. After a swap, that is the new card. I add a comment there because "this reader's card" is no longer necessarily the one inserted at construction. OpenSession keeps using slotID, and since slotID now follows the swap, new sessions land on the current card. Its summary gains a phrase to say so.

Here is an example. Today, `new Host("Serial Reader")` inserts "OT-0001", takes slot ID n from Insert, and builds a token whose parentSlot.slotID is n, and that never changes. With the new lines the same call still inserts "OT-0001" and yields slot n. A later `SwapCard("OT-0002")` removes that card and inserts "OT-0002", which yields some slot m different from n. The host's token then has parentSlot.slotID m, with the description still "Serial Reader" padded to 64 characters. session holds a freshly logged-in handle on slot m, and the call returns the old handle opened on slot n. Entries() and ObjectCount() then report the new card, because they use session, not the returned handle.

A second example: `new Host("Content Reader", 1, "OT-0009")` inserts a card with serial "OT-0009". Both applets get MaxKeyContainers = 1, exactly as `new Host("Content Reader", 1)` does today apart from the serial. The serial property reads "OT-0009".

Tests built on this should pin down three things. After a swap, Entries() on the new session lists none of the key pairs created on the first card. The returned old session no longer gets CKR_OK from calls such as C_GetSessionInfo; the exact code is probably a closed-session or device-removed error and still has to be checked against the stand-in. And CreateKeyPair works on the new card. Those cases belong to the test classes, not to this helper, so the host only needs to make them expressible.

@@ -20,33 +20,71 @@
 	{
 		public const string UserPin = "1234";
 		public const string SoPin = "87654321";
+		public const string FirstSerial = "OT-0001";
 		public readonly string reader;
-		public readonly uint slotID;
+		public uint slotID { get; private set; }
+		public string serial { get; private set; }
 		public readonly P11CSPKeyContainerOberthurProcessor processor;
-		public readonly P11TokenDetails token;
+		public P11TokenDetails token { get; private set; }
 		public uint session;
+		// Kept for the life of the host so the token details can be rebuilt after a card swap
+		// with the same applets and container limit.
+		private readonly AppletDefinition applets = new AppletDefinition();
 
-		public Host(string reader, int maxKeyContainers = 4)
+		public Host(string reader, int maxKeyContainers = 4, string serial = FirstSerial)
 		{
 			this.reader = reader;
-			// Insert gives a fresh slot ID on each call and replaces any card already in this
-			// reader, so slotID ties later sessions to this card.
-			slotID = StandInCard.Insert(reader, "OT-0001", UserPin, SoPin);
+			Insert(serial);
 			Assert.Equal(HSUtils.CommonReturnCode.S_OK, PluginHandler.SetupProcessor(Settings(), out SCardProcessorPluginFlags flags));
 			processor = (P11CSPKeyContainerOberthurProcessor)PluginHandler.GetProcessorInstance(null, null);
-			var applets = new AppletDefinition();
 			// The IDs and names match PKCS11OberthurApplets (CSP = 1, PKI = 2), and both applets
 			// get the same container limit.
 			applets.Applets.Add(new AppletInfo() { ID = 1, Name = "CSP", MaxKeyContainers = maxKeyContainers });
 			applets.Applets.Add(new AppletInfo() { ID = 2, Name = "PKI", MaxKeyContainers = maxKeyContainers });
+			token = TokenDetails();
+			session = OpenSession(true);
+		}
+
+		/// <summary>
+		/// Pulls the card out of the reader and puts in one with the given serial, as a user swapping
+		/// cards would. The host then works with the new card: the token details point at its slot
+		/// and a fresh session is opened on it, logged in as user. The session on the old card is
+		/// returned untouched, so a test can check what it does once its card is gone.
+		/// </summary>
+		public uint SwapCard(string newSerial)
+		{
+			uint oldSession = session;
+			uint oldSlot = slotID;
+			StandInCard.Remove(reader);
+			Insert(newSerial);
+			// A slot ID reused for the new card would let the old session reach it.
+			Assert.NotEqual(oldSlot, slotID);
+			token = TokenDetails();
+			session = OpenSession(true);
+			return oldSession;
+		}
+
+		/// <summary>
+		/// Puts a card with the given serial in the reader. Insert gives a fresh slot ID on each call
+		/// and replaces any card already in this reader, so slotID ties later sessions to the card
+		/// put in last.
+		/// </summary>
+		private void Insert(string serial)
+		{
+			slotID = StandInCard.Insert(reader, serial, UserPin, SoPin);
+			this.serial = serial;
+		}
+
+		/// <summary>Token details for the card now in the reader.</summary>
+		private P11TokenDetails TokenDetails()
+		{
 			// The slot description is the reader name padded with spaces to 64 characters, the
 			// fixed width PKCS#11 gives that field.
-			token = new P11TokenDetails()
+			return new P11TokenDetails()
 			{
 				parentSlot = new P11SlotDetails() { slotID = slotID, slotInfo = new CK_SLOT_INFO() { slotDescription = reader.PadRight(64) } },
 				cardInfo = new CardInfo() { CardFeatures = new CardFeatures() { ActiveAppletDefinition = applets } }
 			};
-			session = OpenSession(true);
 		}
 
 		public static Dictionary<string, string> Settings()
@@ -56,7 +94,7 @@
 
 		public PKCS11Wrapper wrapper => processor.wrapper;
 
-		/// <summary>Opens a session logged in as user, as the host does after each applet switch.</summary>
+		/// <summary>Opens a session on the card now in the reader, logged in as user, as the host does after each applet switch.</summary>
 		public uint OpenSession(bool readWrite)
 		{
 			Assert.Equal(PKCS11ReturnCode.CKR_OK, wrapper.C_OpenSession(slotID, readWrite, out uint opened));
@@ -99,6 +137,7 @@
 		public void Dispose()
 		{
 			PluginHandler.TearDownProcessor();
+			// Removes whichever card the reader holds now, the one from the last swap if any.
 			StandInCard.Remove(reader);
 		}
 	}
